Reading a card with only generation 2 chosen is tested for workshop and company cards, never for a driver card. In those tests the simulated card holds nothing in generation 1 except the application record, so a read that wrongly picked up generation-1 records, or named the holder from generation-1 identification, would go unnoticed. The holder line in the user messages is not checked either. The generation-2-alone tests should be able to place generation-1 records on the card, and to check the holder line. A driver card should also be covered, including an activity file well above 500 bytes.

The helper ReadGen2Alone_SavesCardLevelAndGeneration2 builds the card from three parts: the card level, which is CardLevel plus a 0006 record with appendix 2; one generation-1 0501 record carrying AppId(cardType, 10); and the gen2 bytes the caller passes. It ticks RBGen2 and runs RunThread. It then checks that the single .ddd matching the pattern equals the card level followed by gen2. That last check proves the generation-1 0501 record stays out of the file. Nothing else in generation 1 is ever put on the card.

That leaves a gap. In the workshop test the generation-2 0520 is the only identification on the card. So the file name WC_Werkstatt_Schmidt_Anna_ cannot tell me whether the reader took the name from generation 2 or from generation 1. Likewise the company test cannot show that a generation-1 050D is skipped when only generation 2 is asked for. The helper also ignores strListUser completely. The generation-1 workshop test checks "Nutzer:Anna Schmidt", but the generation-2-alone path never checks any holder line.

I want the helper itself to accept these things rather than copying its body into new tests. I will add two optional trailing parameters. The first, gen1, is a byte array joined onto the card between the generation-1 0501 record and gen2. It is never part of the expected file. The second, holder, is a string; when it is given, it must appear as one of the lines in strListUser. Because both default to null, existing calls compile unchanged. The image is still built with Join, and gen1 ?? new byte[0] leaves it byte for byte as today when no gen1 is passed. The expected value stays Join(cardLevel, gen2).

I prefer this to a second helper or to passing the whole image. The point of the helper is that the expected file can be derived from the parts. If callers passed a full image, every test would have to repeat the slicing the DriverCardWithoutIdentification test does with Take and Skip, along with its byte arithmetic. A separate gen1 part keeps that arithmetic out of the tests.

Take the workshop case as an example. Today the image is the 51 card-level bytes (43 plus 5 + 3 for 0006), then the 5 + 10 byte AppId record, then gen2. The file must equal the 51 bytes plus gen2. With the new gen1 I place a 0520 appendix 0 identification of 211 bytes for "Altwerkstatt", "Nebenweg 2", "Alt", "Otto", and its 128-byte appendix-1 signature, on the card in front of gen2. That is 5 + 211 + 5 + 128 = 349 extra bytes on the card. The expected file is still the 51 bytes plus gen2. The pattern still names Werkstatt, Schmidt and Anna, and holder "Nutzer:Anna Schmidt" must be listed. If the reader ever named the card from generation 1, the file would start WC_Altwerkstatt_Alt_Otto_, and Single() would throw on the pattern.

For the company card I add a generation-1 0520 for "Altspedition" and a signed generation-1 050D. The file name is C_CompanyCard_ whatever the identification says, so there is no holder to check there. The value of this case is the byte comparison: the test name already promises that only generation 2 is saved, and now the card actually holds generation-1 data that must be left out.

For the driver card I follow the layout of DriverCardGen2_ReadAsGen1And2. It uses 0501 appendix 2 with AppId(1, 17) and a 64-byte signature, 0520 appendix 2 with a 143-byte identification for Mustermann and Max, and 0504 appendix 2 and 3. The generation-1 part carries a 143-byte identification for "Alt", "Otto" with its signature, plus a signed 500-byte 0504. The pattern is C_Mustermann_Max_*.ddd and the holder is "Drivercard Nutzer:Max Mustermann", the line the generation-1 driver test already expects.

I add a second driver test whose generation-2 0504 is 1500 bytes instead of 300, with no generation-1 data. The workshop test is called ReadsWholeFiles, but its largest file is 362 bytes. The only large activity read in these tests is the 500-byte generation-1 one, whose offset and length parameters PublicCalls exercises. Reading in pieces is the likely place for a generation-2 file to be cut short, so a 1500-byte activity in the byte-for-byte comparison pins down that the whole file arrives. I pass no holder there, to keep that test about the file alone.

I need to check a few edge cases. Join must accept an empty array among its arguments. It already takes any number of byte arrays, so an empty one should simply add nothing. The gen1 bytes use appendix 0 and 1 only, which the simulated card keeps in generation 1. Appendix 2 and 3 would move them into generation 2 and make the expected file wrong. The holder check is Assert.Contains on the list, so it needs an exact line. That is why I use the same full strings the generation-1 tests use rather than partial text.

The comment above the helper and the one before RunThread both describe what the expected file leaves out. Both need to mention that the gen1 records are left out too, or they would understate what the helper now checks. No existing assertion is dropped or loosened. The workshop and company tests keep their patterns and byte comparisons, and only gain data on the card and, for the workshop, the holder line.

@@ -105,18 +105,22 @@
         }
 
         // Reads a generation-2 card of cardType with "Gen 2" chosen; the one .ddd named like pattern holds the card level and gen2 whole.
-        static void ReadGen2Alone_SavesCardLevelAndGeneration2(int cardType, byte[] gen2, string pattern)
+        // Records in gen1 sit on the card between its generation-1 0501 record and gen2 and must stay out of the file; holder,
+        // when given, must be one of the lines in strListUser.
+        static void ReadGen2Alone_SavesCardLevelAndGeneration2(int cardType, byte[] gen2, string pattern, byte[] gen1 = null, string holder = null)
         {
             byte[] cardLevel = Join(CardLevel, Record(0x0006, 2, Data(3, 9)));
             string dir = NewDir();
-            UseCard(Join(cardLevel, Record(0x0501, 0, AppId(cardType, 10)), gen2));
+            UseCard(Join(cardLevel, Record(0x0501, 0, AppId(cardType, 10)), gen1 ?? new byte[0], gen2));
             frmCardReader form = Open(dir);
             ((RadioButton)form.Controls.Find("RBGen2", true)[0]).Checked = true;
             // The choice is set after Open has shown the form, so it is in place when RunThread
-            // reads; the expected file leaves out the card's generation-1 0501 record.
+            // reads; the expected file leaves out the card's generation-1 0501 record and everything in gen1.
             form.RunThread();
 
             Assert.Equal(Join(cardLevel, gen2), File.ReadAllBytes(Directory.GetFiles(dir, pattern).Single()));
+            if (holder != null)
+                Assert.Contains(holder, form.strListUser);
         }
 
         [Fact]
@@ -125,7 +129,10 @@
             byte[] gen2 = Join(Record(0x0501, 2, AppId(2, 17)), Record(0x0501, 3, Data(64, 3)),
                 Record(0x0520, 2, Identification(211, "Werkstatt", "Hauptstr 1", "Schmidt", "Anna")), Record(0x0520, 3, Data(64, 4)),
                 Record(0x0524, 2, Data(362, 5)), Record(0x0524, 3, Data(64, 6)));
-            ReadGen2Alone_SavesCardLevelAndGeneration2(2, gen2, "WC_Werkstatt_Schmidt_Anna_*.ddd");
+            // A generation-1 identification under another firm and holder must name neither the file
+            // nor the user line.
+            byte[] gen1 = Join(Record(0x0520, 0, Identification(211, "Altwerkstatt", "Nebenweg 2", "Alt", "Otto")), Record(0x0520, 1, Data(128, 7)));
+            ReadGen2Alone_SavesCardLevelAndGeneration2(2, gen2, "WC_Werkstatt_Schmidt_Anna_*.ddd", gen1, "Nutzer:Anna Schmidt");
         }
 
         [Fact]
@@ -134,7 +141,34 @@
             byte[] gen2 = Join(Record(0x0501, 2, AppId(4, 5)), Record(0x0501, 3, Data(64, 3)),
                 Record(0x0520, 2, Identification(139, "Spedition")), Record(0x0520, 3, Data(64, 4)),
                 Record(0x050D, 2, Data(100, 5)), Record(0x050D, 3, Data(64, 6)));
-            ReadGen2Alone_SavesCardLevelAndGeneration2(4, gen2, "C_CompanyCard_*.ddd");
+            // Signed generation-1 identification and 050D on the card must not reach the file.
+            byte[] gen1 = Join(Record(0x0520, 0, Identification(139, "Altspedition")), Record(0x0520, 1, Data(128, 7)),
+                Record(0x050D, 0, Data(100, 8)), Record(0x050D, 1, Data(128, 9)));
+            ReadGen2Alone_SavesCardLevelAndGeneration2(4, gen2, "C_CompanyCard_*.ddd", gen1);
+        }
+
+        [Fact]
+        public void DriverCardGen2_ReadAsGen2Alone_NamesHolderFromGeneration2()
+        {
+            // Generation 1 names another holder and holds its own signed 0504; only generation 2
+            // may name the file and the user line.
+            byte[] gen1 = Join(Record(0x0520, 0, Identification(143, "Alt", "Otto")), Record(0x0520, 1, Data(128, 6)),
+                Record(0x0504, 0, Data(500, 7)), Record(0x0504, 1, Data(128, 8)));
+            byte[] gen2 = Join(Record(0x0501, 2, AppId(1, 17)), Record(0x0501, 3, Data(64, 10)),
+                Record(0x0520, 2, Identification(143, "Mustermann", "Max")), Record(0x0520, 3, Data(64, 11)),
+                Record(0x0504, 2, Data(300, 12)), Record(0x0504, 3, Data(64, 13)));
+            ReadGen2Alone_SavesCardLevelAndGeneration2(1, gen2, "C_Mustermann_Max_*.ddd", gen1, "Drivercard Nutzer:Max Mustermann");
+        }
+
+        [Fact]
+        public void DriverCardGen2_ReadAsGen2Alone_ReadsLargeActivityWhole()
+        {
+            // A 1500-byte generation-2 0504, three times the largest activity file above, must
+            // come back whole.
+            byte[] gen2 = Join(Record(0x0501, 2, AppId(1, 17)), Record(0x0501, 3, Data(64, 10)),
+                Record(0x0520, 2, Identification(143, "Mustermann", "Max")), Record(0x0520, 3, Data(64, 11)),
+                Record(0x0504, 2, Data(1500, 12)), Record(0x0504, 3, Data(64, 13)));
+            ReadGen2Alone_SavesCardLevelAndGeneration2(1, gen2, "C_Mustermann_Max_*.ddd");
         }
 
         [Fact]
